When saving the factory reset configuration fails partway, the half-written file stays behind as FactoryReset.xml. Saving again then treats that broken file as the previous version and puts it in place of the good backup, so two failed saves in a row leave no usable configuration on the recovery drive. A save whose writing fails should leave the stored configuration and its backup exactly as they were, however often it is retried, and the caller should still get the original error. A successful save should still end with the new file plus the previously saved one as backup.

SaveConfiguration currently protects the old content by moving it out of the way. It calls BackupConfig, which shifts the current file to the backup name, and then opens a StreamWriter on the main path and serializes straight into it. The comment there argues that this is safe because the previous content survives in the .bak file. That holds for one failure, but not for what comes after it.

The weak point is that the StreamWriter creates the file at the main path before anything has been serialized. If the serializer throws, or the drive fills up during the write, an empty or truncated file remains under the real name. Nothing marks it as incomplete. BackupConfig only asks whether a file exists at the main path, so the next save takes the fragment for the previously saved version, deletes the existing backup and puts the fragment there instead.

Take a drive where the main file holds version A and the backup holds an older version Z, and the caller tries to save B. Today a failed first attempt leaves a fragment as the main file and A as the backup. A failed second attempt deletes A, moves the first fragment to the backup name and leaves another fragment as the main file. A, Z and B are all gone from the drive. A retry is the natural response to a failed save, and the configuration stays cached in the process, so this sequence is easy to reach.

Even a retry that succeeds does damage today. After one failure followed by a good write, the main file holds B but the backup holds the fragment. Nobody notices until the backup is needed, which is the worst time to find out. With the new order the same sequence ends with B as the main file and A as the backup, which is what the rotation is meant to produce.

The remedy is to complete the new content before touching either stored file. I write to a third name, FactoryReset.xml.tmp, in the same directory, and only when the writer has been disposed without an exception do I call BackupConfig and move the finished file to the main path. Disposal matters here, because buffered text may only reach the drive at that point, so a full disk can surface as late as the end of the using block. The rotation therefore has to sit after that block and not inside it. In the example, two failed writes now leave A as the main file and Z as the backup both times.

I considered having BackupConfig check that the current file is readable before it replaces the backup. That would stop a fragment from overwriting a good backup, but a failed save would still leave a broken main file behind, and every save would have to parse the old file first. Restoring the backup inside a catch block is another option, but it needs more file operations at the very moment the drive is misbehaving. Writing aside first avoids creating the bad state at all.

File.Replace looks tempting, since it swaps a file and keeps a backup in one call. It requires the destination to exist, so the very first save would need a separate path, and I would have to check how it behaves on whatever file system the recovery drive uses. The existing delete and move already do the job, so I keep BackupConfig's behaviour and change only when it runs. Its comment should say why deleting the old backup is acceptable at that point.

There is still a short window after the rotation begins. If BackupConfig succeeds and the final move then fails, the main file is missing and the backup holds A. That is recoverable, because the load falls back to the backup. It also survives a retry: BackupConfig does nothing when no main file exists, so A stays where it is. At each step at least one complete earlier version remains, provided there was one to begin with.

The first save on an empty drive benefits too. Today a failed write there leaves a lone fragment under the main name with no backup beside it, which is worse than having no file, since a later load finds something it cannot parse. With the new order the main name stays unused until there is complete content for it, and a failed first save leaves the drive as it was.

The temporary file needs some care. When anything in the sequence throws, I delete it and rethrow with a bare throw, so callers get the same exception as before. The deletion itself may fail, for instance if the drive has disappeared, and that must not hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException. A leftover is harmless: nothing loads from that name, and the next save opens it with append set to false and overwrites it. For the same reason the cleanup receives the path as an argument and does not look up the recovery drive again.

I derive the temporary path from the main path, which keeps both on one drive, so the last step is a rename and not a copy that could itself stop halfway. It also means that a missing recovery drive still ends in ConfigurationServiceLoadException. Existing tests expect that exception both from reading Configuration and from SaveConfiguration, and the null and validity checks in the save are not touched. I do not claim protection against a power cut that loses data the operating system has not yet flushed; that would be a separate concern.

Tests should cover a write that fails twice in a row, for example by occupying the temporary name with a directory, and assert that the main file and backup are byte for byte unchanged. Another should let a save succeed after such a failure and check that the backup is the previously saved version and that no temporary file remains. A first save on an empty directory deserves a case as well. These probably need a way to stand in for the recovery drive, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide copy of the factory reset configuration, read lazily from an XML file on
- * the recovery drive on first access to Configuration. Saving validates the cached object, moves
- * the current file to a .bak and writes the new one, so the backup holds the previously saved
- * version. Loading falls back from the main file to the backup, and finally to a fresh default
+ * the recovery drive on first access to Configuration. Saving validates the cached object, writes
+ * it to a .tmp file, and only once that is complete moves the current file to a .bak and the new
+ * one into its place. The backup thus holds the previously saved version, and a failed write
+ * changes neither file. Loading falls back from the main file to the backup, and finally to a fresh default
  * object when neither yields a valid configuration. Validation requires a password and a salt and
  * caps every network string at 512 characters.
  */
@@ -19,6 +20,7 @@
     {
         private const string CONFIGURATION_FILE_NAME = "FactoryReset.xml";
         private const string CONFIGURATION_FILE_NAME_BAK = "FactoryReset.xml.bak";
+        private const string CONFIGURATION_FILE_NAME_TMP = "FactoryReset.xml.tmp";
         private const int MAX_STRING_LENGTH = 512;
 
         /// <summary>
@@ -41,16 +43,28 @@
             }
 
             string configurationFilePath = GetConfigurationFilePath();
-            // This runs before the write, so if serialization fails the previous content survives
-            // in the .bak file, which LoadConfiguration restores from.
-            BackupConfig();
-
-            // With append set to false an existing file would be truncated; since BackupConfig
-            // just moved it away, the file is created fresh.
-            using (TextWriter textWriter = new StreamWriter(configurationFilePath, false))
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(FactoryResetConfiguration));
-                serializer.Serialize(textWriter, Configuration);
+            string configurationTempFilePath = GetConfigurationTempFilePath();
+
+            try
+            {
+                // The new content is written in full beside the current file first. If that fails,
+                // neither the current file nor the backup has been touched, however often the save
+                // is repeated. With append set to false, a leftover temporary file is overwritten.
+                using (TextWriter textWriter = new StreamWriter(configurationTempFilePath, false))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(FactoryResetConfiguration));
+                    serializer.Serialize(textWriter, Configuration);
+                }
+
+                // The writer is closed, so the new file is complete. Should the final move fail,
+                // the previous content is in the .bak file, which LoadConfiguration restores from.
+                BackupConfig();
+                File.Move(configurationTempFilePath, configurationFilePath);
+            }
+            catch (Exception)
+            {
+                DeleteTempConfig(configurationTempFilePath);
+                throw;
             }
         }
 
@@ -147,6 +161,15 @@
             return Path.Combine(directory, CONFIGURATION_FILE_NAME_BAK);
         }
 
+        private static string GetConfigurationTempFilePath()
+        {
+            // Derived from the main path so that both files are on the same drive and the final
+            // move in SaveConfiguration is a rename, not a copy.
+            string directory = Path.GetDirectoryName(GetConfigurationFilePath());
+
+            return Path.Combine(directory, CONFIGURATION_FILE_NAME_TMP);
+        }
+
         private static object DeserializeXML(string xmlFilePath)
         {
             object config = null;
@@ -180,13 +203,31 @@
             if (File.Exists(configFileToBackup))
             {
                 // File.Move does not replace an existing target, so the old backup is deleted
-                // first; only one generation is kept.
+                // first; only one generation is kept. SaveConfiguration calls this only after the
+                // new content is complete in the temporary file, so a failed write never costs
+                // the old backup.
                 if (File.Exists(backupConfigFile))
                 {
                     File.Delete(backupConfigFile);
                 }
 
                 File.Move(configFileToBackup, backupConfigFile);
+            }
+        }
+
+        private static void DeleteTempConfig(string tempConfigFile)
+        {
+            // Runs while another exception is on its way to the caller, so a failing cleanup must
+            // not replace it. A file left behind is never loaded and the next save overwrites it.
+            try
+            {
+                File.Delete(tempConfigFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
